The tbar element maps to a property that can hold either a toolbar or an array of components, but markup can only fill it with a toolbar. Someone who wants a few buttons across the top of a panel has to wrap them in ext-toolbar.

Please let ext-button and ext-buttonGroup sit directly inside tbar and reach the property as a component array, in the order they are written. Existing toolbar markup must behave as it does now. Mixing a toolbar with loose components in one tbar should fail with a clear error.

The property type is Union<Toolbar, Component[]>, yet the class serves only half of it. RestrictChildren names ext-toolbar and ext-pagingToolbar, so Razor rejects any other tag directly under tbar. Behind that, SetChildModel assigns Value only when the child's model is a Toolbar and hands everything else to the base class. The comment above the method says outright that Component[] values do not come through it. The array form is part of the declared type, but no nested markup reaches it through this override.

Both halves have to move together. Widening the attribute alone would let an ext-button compile and then fall into the base call, which probably does not know how to turn one component into an array. Changing the method alone would do nothing for buttons, because Razor would still stop them. So I add ext-button and ext-buttonGroup to the allowed children and give SetChildModel a branch for models that are a Component but not a Toolbar. I keep the restriction rather than drop it, since it catches stray markup at compile time. The ext-button name follows the tag convention used here, but I still have to check that a button tag hands its model to this parent the way a toolbar does.

SetChildModel receives one child at a time, so the array has to be built up across calls. I keep a list on the helper and, after each addition, assign Value a fresh array from it. That costs a few small copies for a handful of buttons, and in return Value is complete after every child, without relying on an end-of-element hook in the base class. The panel helper just copies Value into Model.Tbar when it meets this helper, so an array should travel the same route as a toolbar. The assignment needs the union to convert implicitly from Component[], as it already does from Toolbar; that is very probably so, and the compiler will settle it.

The Toolbar test has to stay first. A Toolbar is probably also a Component, and if the general test came first, every existing tbar would turn into a one-element array holding a toolbar. With the order kept, a lone toolbar is assigned directly as before, and two toolbars in one tbar still leave the last one in Value. I leave that as it is, because markup may depend on it.

Mixing is the new case that needs a decision. Value can hold a toolbar or an array, never both, so whichever child came second would silently wipe out the first. Putting the loose buttons into the toolbar would mean altering a model the author configured separately, and the intended position would be a guess. I throw an InvalidOperationException instead, in either order, which takes a flag for a toolbar already seen alongside the count of collected components.

Take a tbar with a Save button followed by a Cancel button. Today Razor refuses the markup, and a Button model passed to SetChildModel would go to the base class. Afterwards Value is an array of one after Save and of two after Cancel, in that order. Take a tbar with an ext-toolbar and then an ext-button: today the button is again refused, and afterwards the toolbar is assigned first and the button raises the error. A null child or null Model matches neither type test and still reaches the base call. One shift is possible: a paging toolbar whose model is a Component but not a Toolbar would now be collected as an array item instead of going to the base class. I expect its model to be a Toolbar, but that is worth confirming.

Tests should pin down a single toolbar giving the toolbar side of the union, two buttons giving a two-element array in document order, a button group beside a button, and the error for both mixing orders. One more should check that two tbar elements on a page do not share components; the list is an instance field, so each helper instance starts empty. The header and method comments describe the toolbar-only rule, so they have to change too.

@@ -1,8 +1,11 @@
 /*
- * Binds a single toolbar from a tbar element to the enclosing panel-like tag's property, which is
- * a union of Toolbar and Component[]. Only ext-toolbar and ext-pagingToolbar may be nested inside
- * it. A child whose model is a Toolbar becomes Value; anything else goes to the base class.
+ * Binds the content of a tbar element to the enclosing panel-like tag's property, which is a union
+ * of Toolbar and Component[]. The element holds either a toolbar (ext-toolbar, ext-pagingToolbar)
+ * or loose components (ext-button, ext-buttonGroup), not both. A child whose model is a Toolbar
+ * becomes Value; other components are collected into an array; anything else goes to the base class.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -33,27 +36,53 @@
     [HtmlTargetElement("tbar", ParentTag = "ext-multiSelector")]
     [HtmlTargetElement("tbar", ParentTag = "ext-toast")]
 
-    [RestrictChildren("ext-toolbar", "ext-pagingToolbar")]
+    [RestrictChildren("ext-toolbar", "ext-pagingToolbar", "ext-button", "ext-buttonGroup")]
     public class PanelTbarPropertyTagHelper : ExtModelPropertyTagHelper<Union<Toolbar, Component[]>>
     {
+        // Loose components nested directly in the element, in document order.
+        private readonly List<Component> _barComponents = new List<Component>();
+
+        // True once a toolbar has been assigned to Value.
+        private bool _hasToolbar;
+
         public PanelTbarPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
-        // Only the Toolbar side of the union is set here. Component[] values do not come through
-        // this override.
+        // Sets either side of the union: a toolbar is assigned as it is, loose components are
+        // gathered into a Component[].
         protected override void SetChildModel(IExtModelHelper child)
         {
-            // A null child or null Model fails the test without an exception. A paging toolbar is
-            // assigned only when its model is a Toolbar.
+            // A null child or null Model fails both tests without an exception. The Toolbar test
+            // comes first so that a toolbar is never treated as a loose component.
             if (child?.Model is Toolbar value)
             {
+                EnsureNotMixed(_barComponents.Count > 0);
+                _hasToolbar = true;
                 Value = value;
+            }
+            else if (child?.Model is Component component)
+            {
+                EnsureNotMixed(_hasToolbar);
+                _barComponents.Add(component);
+
+                // Rebuilt for every child, so Value is always complete.
+                Value = _barComponents.ToArray();
             }
             else
             {
                 base.SetChildModel(child);
             }
         }
+
+        // The union holds one side only, so mixed content would silently lose the earlier children.
+        private static void EnsureNotMixed(bool otherKindPresent)
+        {
+            if (otherKindPresent)
+            {
+                throw new InvalidOperationException(
+                    "A tbar element can hold either a toolbar or loose components, not both.");
+            }
+        }
     }
 }
